The multiple series demo keeps each added data set as two ready-made chart series in two separate lists that only line up by index. Those stored series never appear in a chart; each refresh takes them apart and builds new ones. If the lists ever get out of step, a refresh either throws or silently drops a line.

Keep each added data set, with its colours, as one record that cannot fall out of step, and build the chart series only when the charts are refreshed. Both charts must look and behave exactly as they do today.

The control stores what the user has added in two fields, a list of BarSeries and a list of LineSeries. AddSeries creates one object of each kind, fills them in, and appends one to each list. UpdateBarChart clears both charts, walks an index up to the count of the bar list, reads both lists at that index, and makes yet another BarSeries and LineSeries that actually go into the charts. So every data set is represented by chart objects that no chart ever draws.

The cause of the awkwardness is that chart series are being used as data containers. To remember one fill, the code creates a BrushCollection, adds one brush, and later reads entry 0 back. The stored LineSeries also gets ScatterFills and ScatterStrokes collections that stay empty and that the refresh does not read. What AddSeries really needs to remember is small: two value collections, two brushes for the bars and two for the line.

The second problem is the pairing. The comment on the fields says the lists must stay the same length, and nothing but that comment enforces it. Suppose bars hold three items and lines hold two: the loop reaches index 2 and the read from the line list throws ArgumentOutOfRangeException. With two bars and three lines the loop stops after index 1 and the third line is never drawn, with no sign that anything is wrong. AddSeries appends to both today, so this does not happen now, but any later step that removes or reorders data sets has to touch both lists in the same way.

I want one list whose entry is a small private class holding the shared x and y collections and the four brushes. A bar fill and its matching line fill then live in the same object, and there is no second index that could disagree. The length rule in the comment disappears because there is nothing left to keep equal.

I consider a lighter version, a pair object that simply holds the existing BarSeries and LineSeries. It would fix the index problem but keep the undrawn chart objects and the one-entry collections, and the refresh would still read entry 0 out of each. Another route is to keep the stored series and put them straight into the charts. That changes more than I want: the stored bar series would need its X and Y data swapped in place when the orientation changes, and swapped back afterwards, so its contents would depend on the history of the check box. Building fresh series from plain data on each refresh avoids that.

The order of work inside AddSeries matters because of count. The bar brushes come from Fills and Strokes at slot count, and count is advanced a few lines later. I therefore create the record right after the line brush has been prepared and before count++ runs, so all its brushes come from the same slot. Creating it next to the call that stores it would look tidier, but it would take the bar brushes from the following slot while the line kept the current one.

Taking the first data set as an example, count is 0. Under the present lines, Fills[0] goes into a new collection on the stored bar series, and the refresh reads bs.Fills[0] and adds it to the drawn series. Under the new lines the record's BarFill is Fills[0] itself, and the refresh adds that to the drawn series. It is the same brush object either way. The line fill is also the same object: the brush returned by TransformBrush, with its opacity set to 0.7.

The eighth and ninth data sets show the wrap. The eighth takes slot 7, then count becomes 8 and is reset to 0, so the ninth takes slot 0 and gets the same bar brushes as the first. That logic stays as it is, and since the record is filled before the increment, the slots come out as they do now.

Orientation is the other case worth tracing. Say the x values are 1 to 6 and the first y value happens to be 20. With the horizontal box clear, the drawn bar series gets the x collection as XData and the y collection as YData, so its first point is 1 and 20. With the box ticked, the code assigns the two the other way round and the first point becomes 20 and 1. The new lines do the same, reading from the record. The line series gets the data unswapped in both cases. The record itself is never written to during a refresh, so ticking and clearing the box any number of times returns to the same picture.

The stroke thickness needs a decision. Today AddSeries sets 3.0 on the stored line series and the refresh copies it over. It is the same for every data set, so I do not treat it as data; the refresh sets 3.0 directly on the line it builds. If someone later wants a different width per data set, a member on the record is the natural place, but there is no use for it now.

I leave the rest of the loop alone. The line type, the axis minimums and the choice of bar type are chart-wide values repeated for every data set, and moving them out is tempting. But with no stored data sets they currently keep their earlier values, and the order in which the charts receive their properties would shift. That is a separate question from how the data is stored. For the same reason the drawn series still get their data after they are added to the charts, in the present order.

Since the refresh no longer needs an index, it can iterate over the records directly. That is safe because nothing in the loop adds to or removes from the list. It also removes a small trap: the locals barSeries and lineSeries hide the fields of the same name, which is why the present code has to write this.barSeries to reach the list. With the fields gone, those names mean only the series being built.

Several comments become false and have to follow: the overview at the top that speaks of two parallel lists, the one on the fields, the note about stored templates, the one that calls the new series a copy, and the mention of stored series beside the chart-wide settings. The two lists have no access modifier, so they are private to this class, and only its other partial half could also reach them. That half is probably just the generated markup code and does not use them, which a build confirms.

A test of this control should pin down what ends up in the charts. After construction each chart holds one series; after one more data set each holds two, and the bar and line at the same position share the same y collection when the box is clear. With the box ticked, the bar's XData should be the line's YData and the other way round, and clearing it should restore the first arrangement. Adding nine data sets and comparing the first and ninth bar fills covers the wrap, and checking that each line has a thickness of 3.0 covers the value that moves.

@@ -1,9 +1,9 @@
 /*
  * Shows the same random data sets on a 2D line chart and a 3D bar chart side by side. Each
- * AddSeries call builds a line/bar series pair over one shared x/y data set and stores it in two
- * parallel lists. UpdateBarChart then clears both charts and rebuilds their series from those
- * lists. The orientation check box and the bar-type combo box also route to UpdateBarChart, so
- * chart layout follows the stored lists plus the current control state. The count field cycles
+ * AddSeries call stores one x/y data set, with the brushes for its line and its bars, as a single
+ * entry in one list. UpdateBarChart then clears both charts and builds their series from that
+ * list. The orientation check box and the bar-type combo box also route to UpdateBarChart, so
+ * chart layout follows the stored list plus the current control state. The count field cycles
  * brush slots 0–7 across successive AddSeries calls.
  */
 using System;
@@ -24,11 +24,23 @@
 	public partial class MultipleSeries : UserControl
 	{
 		/// <summary>
-		/// Parallel lists: index i of each holds the pair made by one AddSeries call, and
-		/// UpdateBarChart reads both at the same index, so they must stay the same length.
-		/// </summary>
-		List<BarSeries> barSeries;
-		List<LineSeries> lineSeries;
+		/// One data set with the brushes for its bars and its line. It holds no chart series;
+		/// UpdateBarChart builds those from it on every call.
+		/// </summary>
+		private class SeriesData
+		{
+			public DoubleCollection XData;
+			public DoubleCollection YData;
+			public Brush BarFill;
+			public Brush BarStroke;
+			public Brush LineFill;
+			public Brush LineStroke;
+		}
+
+		/// <summary>
+		/// One entry per AddSeries call, in the order of the calls.
+		/// </summary>
+		List<SeriesData> seriesData;
 		/// <summary>
 		/// Brush slot for the next added pair; AddSeries wraps it from 8 back to 0.
 		/// </summary>
@@ -48,8 +60,7 @@
 			Strokes = Utilities.GetGradientStrokes();
 
 			lineChart1.Title = "";
-			barSeries = new List<BarSeries>();
-			lineSeries = new List<LineSeries>();
+			seriesData = new List<SeriesData>();
 
 			barChart3D1.SideWallThickness = 0.5;
 			barChart3D1.ModelWidth = 120;
@@ -97,25 +108,6 @@
 			}
 
 
-			// The bar series gets the single fill and stroke at slot count from the cached
-			// collections.
-			BarSeries barSeries = new BarSeries()
-			{
-				Fills = new BrushCollection(),
-				Strokes = new BrushCollection()
-			};
-
-			barSeries.Fills.Add(Fills[count]);
-			barSeries.Strokes.Add(Strokes[count]);
-			
-			LineSeries lineSeries = new LineSeries()
-			{
-				Fills = new BrushCollection(),
-				Strokes = new BrushCollection(),
-				ScatterFills = new BrushCollection(),
-				ScatterStrokes = new BrushCollection()
-			};
-
 			// The line fill comes from a fresh GetGradientFills call rather than the cached Fills,
 			// and the colour of its second gradient stop becomes the solid line stroke; the cast
 			// needs a LinearGradientBrush with at least two stops, or this throws.
@@ -125,9 +117,17 @@
 			brush = Window1.TransformBrush(brush, 255);
 			brush.Opacity = 0.7;
 
-			lineSeries.Fills.Add(brush);
-			lineSeries.Strokes.Add(new SolidColorBrush(transformColor));
-			lineSeries.StrokeThickness = 3.0;
+			// The bars get the single fill and stroke at slot count from the cached collections,
+			// so the entry has to be filled before count moves on.
+			SeriesData data = new SeriesData()
+			{
+				XData = xData,
+				YData = yData,
+				BarFill = Fills[count],
+				BarStroke = Strokes[count],
+				LineFill = brush,
+				LineStroke = new SolidColorBrush(transformColor)
+			};
 
 			// Slots run 0..7, so the ninth pair reuses the first pair's brushes; the brush
 			// collections need at least eight entries.
@@ -135,16 +135,8 @@
 			if (count == 8)
 				count = 0;
 
-			// Both series of the pair reference the same xData and yData collection objects.
-			barSeries.XData = xData;
-			barSeries.YData = yData;
-
-			lineSeries.XData = xData;
-			lineSeries.YData = yData;
-
-			// Stored as templates only; UpdateBarChart puts copies into the charts.
-			this.barSeries.Add(barSeries);
-			this.lineSeries.Add(lineSeries);
+			// Stored as data only; UpdateBarChart builds the chart series from it.
+			seriesData.Add(data);
 			UpdateBarChart();
 		}
 
@@ -189,26 +181,23 @@
 				barChart3D1.XAxisSettings.Title = "";
 			}
 
-			// Charts are cleared and filled with new series each time, so stored templates are
-			// never placed in a chart themselves.
+			// Charts are cleared and filled with new series each time; the stored entries are only
+			// read, never changed.
 			lineChart1.Series.Clear();
 			barChart3D1.Series.Clear();
 
-			for (int i = 0; i < this.barSeries.Count; i++)
-			{
-				BarSeries bs = this.barSeries[i];
-				LineSeries ls = this.lineSeries[i];
-
-				// Fresh copy with a drop shadow; it shares brush objects and data collections with
-				// the stored series.
+			foreach (SeriesData data in seriesData)
+			{
+				// New series with a drop shadow; both use the brush objects and data collections
+				// of the stored entry.
 				BarSeries barSeries = new BarSeries()
 				{
 					Fills = new BrushCollection(),
 					Strokes = new BrushCollection()
 				};
 				barSeries.Effect = new DropShadowEffect() { Opacity = .3, ShadowDepth = 3.0 };
-				barSeries.Fills.Add(bs.Fills[0]);
-				barSeries.Strokes.Add(bs.Strokes[0]);
+				barSeries.Fills.Add(data.BarFill);
+				barSeries.Strokes.Add(data.BarStroke);
 
 				LineSeries lineSeries = new LineSeries()
 				{
@@ -218,21 +207,21 @@
 					ScatterStrokes = new BrushCollection()
 				};
 				lineSeries.Effect = new DropShadowEffect() { Opacity = .3, ShadowDepth = 3.0 };
-				lineSeries.Fills.Add(ls.Fills[0]);
-				lineSeries.Strokes.Add(ls.Strokes[0]);
-				lineSeries.StrokeThickness = ls.StrokeThickness;
+				lineSeries.Fills.Add(data.LineFill);
+				lineSeries.Strokes.Add(data.LineStroke);
+				lineSeries.StrokeThickness = 3.0;
 
 				lineChart1.Series.Add(lineSeries);
 				barChart3D1.Series.Add(barSeries);
 
-				barSeries.XData = bs.XData;
-				barSeries.YData = bs.YData;
-
-				lineSeries.XData = ls.XData;
-				lineSeries.YData = ls.YData;
+				barSeries.XData = data.XData;
+				barSeries.YData = data.YData;
+
+				lineSeries.XData = data.XData;
+				lineSeries.YData = data.YData;
 
 				// These chart-wide settings repeat each iteration with the same values; with no
-				// stored series they keep their earlier values.
+				// stored data sets they keep their earlier values.
 				lineChart1.LineType = LineType.Straight;
 				lineChart1.YAxes[0].MinValue = 0;
 				lineChart1.XAxes[0].MinValue = 1;
@@ -241,8 +230,8 @@
 				// series keeps its original orientation.
 				if (cbHorizontal.IsChecked.GetValueOrDefault()) // horizontal
 				{
-					barSeries.XData = bs.YData;
-					barSeries.YData = bs.XData;
+					barSeries.XData = data.YData;
+					barSeries.YData = data.XData;
 
 					// Index 0 is clustered, 1 stacked, 2 stacked to 100 percent, set on both
 					// charts; any other index, such as −1 with no selection, leaves the bar type
